In views whose objects implement IEditorInLoco, the New action's control is always suppressed while the action itself stays active, and that is the only action treated this way. An application that edits records in place cannot do the same for another action, such as Delete, nor keep the New button in one particular view, without copying or replacing the whole controller. Let other code in the application decide, per action, whether the control is hidden. With nothing customised, New must stay hidden and every other action must be left alone, exactly as today.

The decision I need to open up sits in DisableActionControlCreation. It receives the event arguments and an action Id, compares the Id with the literal "New", and sets args.Handled to true on a match. For any other Id it does nothing, so default handling goes ahead. The header comment describes the effect: the action stays active, but no control is created or registered for it.

The limitation is that the comparison is the whole policy. The method is private and the literal is inline, so neither a subclass nor another controller can influence the result. Someone who wants Delete treated the same way in an in-place view has to write a second controller with the same two subscriptions. Someone who wants New visible in one such view is worse off, because nothing outside this class can tell it to stand back.

I considered a public set of hidden Ids that starts with "New". It reads simply, but it is state on a controller, and a controller probably outlives a single view when its frame switches views. An Id added for one view would then leak into the next unless somebody removed it. An event asked for each action has no such memory: the subscriber answers for the situation at hand and can reach the current view through the sender, which is this ViewController. It also fits the code around it, since the frame controllers themselves expose Custom-style events with arguments that the handler adjusts.

So I add a CustomHideActionControl event whose arguments carry the ActionId and a writable Hide flag. Hide starts as the result of today's comparison, which makes the existing rule the default rather than a special case. A protected virtual OnCustomHideActionControl raises the event, so a derived controller can override the decision without subscribing to itself. I pass only the Id, not the action object, because the Id is all the method receives today and its signature can stay as it is.

Two inputs show the difference. With "New" the present comparison is true and Handled becomes true; with no subscriber the new code starts Hide at true and ends with the same Handled value. With "Delete" the present method leaves Handled untouched; the new code starts Hide at false and also leaves it untouched, unless a subscriber sets Hide to true, in which case Handled becomes true and the control is suppressed. In the other direction, a subscriber that sets Hide to false for "New" leaves Handled alone, so the default handling can proceed.

One detail matters here: I only ever set Handled to true and never assign Hide to it directly. If some other subscriber of the frame controllers has already marked the action as handled, writing false over that would undo its decision. Hide set to false therefore means that this controller does not intervene, not that the control is guaranteed to appear, and the comment on the property should say so. The comparison also stays exact, so an Id of "new" still starts with Hide at false.

Timing is the main thing a subscriber can get wrong. The question is only asked when a frame controller processes an action, so subscribing after the containers are filled has no effect on controls that already exist. Another controller's OnFrameAssigned is probably the right place, and I mention it in the event's comment. The header says two frame controllers are involved, so the same action may be asked about more than once; a handler should give the same answer each time and not count calls. The comment beside the Handled assignment names only New, so it has to become general, and the header should mention the event.

A test should pin the defaults first: with no subscriber, "New" ends with Handled true while "Delete" and "new" leave it false. Then it should check that a subscriber can hide "Delete", that one can release "New", and that Handled already being true survives Hide set to false. An overriding subclass that changes Hide without calling the base method is worth one more case, since that is the second supported way in.

@@ -2,7 +2,8 @@
  * Hides the New action in views whose objects implement IEditorInLoco without deactivating it. The
  * action stays active, but the two frame controllers are told its control is already handled, so
  * no control is created or registered for it. Handlers are attached in OnActivated and detached in
- * OnDeactivated.
+ * OnDeactivated. Subscribers to CustomHideActionControl can hide the control of another action in
+ * the same way, or keep the control of the New action.
  */
 using CircuitManager.Module.Models;
 using DevExpress.ExpressApp;
@@ -13,10 +14,36 @@
 
 namespace CircuitManager.Controllers
 {
+    /// <summary>
+    /// Carries the decision whether the control of one action is hidden.
+    /// </summary>
+    public class CustomHideActionControlEventArgs : EventArgs
+    {
+        public CustomHideActionControlEventArgs(string actionId, bool hide)
+        {
+            ActionId = actionId;
+            Hide = hide;
+        }
+
+        public string ActionId { get; private set; }
+
+        /// <summary>
+        /// True to suppress the control. False leaves the action to the default handling; it does
+        /// not override another handler that has already suppressed the control.
+        /// </summary>
+        public bool Hide { get; set; }
+    }
+
     public class HideNewActionWithoutDeactivationViewController : ViewController
     {
         private ActionControlsSiteController actionControlsSiteController;
         private FillActionContainersController fillActionsController;
+
+        /// <summary>
+        /// Raised for each action before its control is created or registered, possibly more than
+        /// once per action. Subscribe before the containers are filled, e.g. in OnFrameAssigned.
+        /// </summary>
+        public event EventHandler<CustomHideActionControlEventArgs> CustomHideActionControl;
 
         public HideNewActionWithoutDeactivationViewController()
         {
@@ -44,15 +71,28 @@
         }
 
         /// <summary>
-        /// Matches the action Id exactly. Every other action is left to the default handling.
+        /// By default matches the Id "New" exactly and leaves every other action to the default
+        /// handling. CustomHideActionControl can change the decision for any action.
         /// </summary>
         void DisableActionControlCreation(HandledEventArgs args, string actionId)
         {
-            if (actionId == "New")
+            var hideArgs = new CustomHideActionControlEventArgs(actionId, actionId == "New");
+            OnCustomHideActionControl(hideArgs);
+            if (hideArgs.Hide)
             {
-                args.Handled = true;  // Disable the creation of the control for the 'New' Action
+                args.Handled = true;  // Disable the creation of the control for this Action
             }
         }
+
+        protected virtual void OnCustomHideActionControl(CustomHideActionControlEventArgs args)
+        {
+            var handler = CustomHideActionControl;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         void fillActionsController_CustomRegisterActionInContainer(object sender, CustomRegisterActionInContainerEventArgs e)
         {
             DisableActionControlCreation(e, e.Action.Id);
